The document file types are declared, but nothing beside them says which file extension belongs to which type, so code holding only a file name has to work that out itself. Callers should be able to get the document type from a file name or path, whatever its letter case. Missing names and missing or unrecognised extensions should give UNKNOWN, never an exception, so classification stays consistent.

DocumentConstants holds model ids such as WORKFLOW_MODEL_ID and the attribute keys, and DocumentType sits in the same namespace as a bare enum. The comment on the enum only says that UNKNOWN comes first and is therefore the default value. Nothing there connects a name like "Lease.PDF" to a member, so any code that starts from a file name needs its own table of extensions. Two such tables can easily disagree, for instance on whether "tif" counts as a general image or as TIFF.

I want the mapping next to the identifiers it serves, so I put a static GetDocumentType in DocumentConstants. An extension method on the enum would read backwards, because the input is a string and the enum is the result. A public dictionary would leave case handling and the fallback to each caller, and callers could alter it. A switch keeps the whole table readable in one place and gives TIFF its own entry apart from IMAGE.

Path.GetExtension is the obvious tool, but on the classic .NET Framework it throws for characters such as a double quote, which a document name may well contain, an e-mail subject used as a name being the likely case. Taking the text after the last dot avoids that. For "Lease.PDF" the dot is at index 5, the rest lowercases to "pdf" and the result is PDF; today there is no call here that answers this at all. For "README" LastIndexOf gives -1 and the result is UNKNOWN. That check matters: without it a file simply called "pdf" would be taken whole as its own extension. A path like "a.doc\readme" yields "doc\readme", which matches no case and also ends as UNKNOWN.

Null is treated like a name without a dot, and an empty string gets there by itself. Lowercasing uses the invariant culture, since a Turkish culture would otherwise turn the capital I in "TIFF" into a dotless letter and miss the match. I keep the table to extensions that clearly belong to one member. Formats such as "rtf" or "csv" fall to UNKNOWN, because calling them WORD or EXCEL is a decision for whoever consumes the type.

The enum declaration itself needs no new member; only its comment grows, since UNKNOWN now also has a meaning as a result. WORKFLOW_MODEL_ID keeps its value, which matters because document indexing passes it when queuing work. Tests should pin one name per extension in the table, mixed case, null, empty, a name with no dot, a bare "pdf", a dotted folder before an undotted file name, a name containing a double quote, and "rtf" giving UNKNOWN. Any existing extension checks elsewhere in the program still have to be looked up and compared before they move over to this method.

@@ -17,6 +17,32 @@
 		public const string DOCUMENT_SHORTCUT_ROLE = "DocumentShortcut";
 
         public const string WORKFLOW_MODEL_ID = "oe.workflow";
+
+        /// <summary>
+        /// Gets the document type that goes with the extension of a file name or path, ignoring case.
+        /// Returns UNKNOWN when there is no name, no extension, or an extension not listed here.
+        /// </summary>
+        public static DocumentType GetDocumentType(String fileName)
+        {
+            // Path.GetExtension can throw on characters that a document name may contain.
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0)
+                return DocumentType.UNKNOWN;
+
+            switch (fileName.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "doc": case "docx": return DocumentType.WORD;
+                case "bmp": case "gif": case "jpg": case "jpeg": case "png": return DocumentType.IMAGE;
+                case "tif": case "tiff": return DocumentType.TIFF;
+                case "pdf": return DocumentType.PDF;
+                case "txt": return DocumentType.TXT;
+                case "eml": case "msg": return DocumentType.EMAIL;
+                case "xls": case "xlsx": return DocumentType.EXCEL;
+                case "url": return DocumentType.URL;
+                case "wpd": return DocumentType.WPD;
+                default: return DocumentType.UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// Attribute keys of the document model, each prefixed with the oe.doc model id.
@@ -68,6 +94,8 @@
 
     /// <summary>
     /// UNKNOWN is first, so it is the default value of an uninitialised DocumentType.
+    /// It is also what DocumentConstants.GetDocumentType returns for a file name it cannot classify.
+    /// A new member that has its own file extension needs a case in that method as well.
     /// </summary>
     public enum DocumentType
     {
